The find-the-animals test proves that six animals are heard and found, but it never checks which six. A game that asks the same animal twice, or asks for one whose shadow is hidden, would still pass. So would a game where a wrong guess or a relisten changes what is offered, where the count of found animals drifts, or where the animals without a shadow show up at the end. The test should also pin down that each asked animal has a visible shadow and is asked only once, and that the rest of the board stays correct.

Today the test sets up eight animals in two sets. It checks that only one set is shown and that six of the eight shadows in it are visible. It then loops six times. Each round it waits for a clip, takes the heard index, watches that shadow blink and taps the matching right-side animal. The first round also taps a wrong animal and relistens. At the end it waits for the game to destroy itself and expects the last log line to be "END GAME GOOD!". What it checks about the heard index is only round by round: that its shadow is shown and blinks, that one offered animal matches it, and that its animal is shown once found.

That leaves real holes. Suppose the game asks for animal 3 in both the first and second rounds, and animal 3's shadow is visible. Every per-round assertion still holds: the shadow is shown, it blinks, one offered animal matches, the tap is good, and animal 3 is shown afterwards. Six rounds can pass while only a few distinct animals are ever found. The same goes for a game that asks six times but never touches one of the shadowed animals. The two animals without a shadow are never looked at either, so one of them could be revealed by mistake and nothing would notice.

My plan is to keep a record alongside the existing loop rather than restructure it. Before the loop, I collect the indices whose shadows are visible in the shown set, and I keep an empty list of asked indices. Each round I assert that the heard index is among the shadowed ones and not yet asked, then add it. After the loop, the sorted asked list must equal the shadowed list. Since both have six entries and every asked entry is a distinct shadowed index, this is a direct statement that the game asked exactly the six shadowed animals, each once. For the two unshadowed indices I assert that neither the animal nor its shadow is shown. These final checks go before the wait for the game to be destroyed, so they still run against a live board and do not depend on what destruction does to the set objects.

The List type needs System.Collections.Generic, which the file does not import yet, so that using line has to be added. Everything else uses what the file already calls: Shown on a GameObject, the indexer on the MultiDimensionalGameObjectArray that the loop already uses for animals and shadows, and Linq's Range, Where, Except, OrderBy and Count.

I also want the count of found animals to be exact. Before the loop, no animal in the shown set should be visible yet. Setup makes them all inactive, and the game reveals them only when they are found. After each good tap, the existing check waits until the heard animal is shown. I add that the number of shown animals in the set is then ask + 1, and that the other set is still hidden. With this, a game that reveals two animals on one tap, or reveals a whole row, fails in the round where it happens rather than slipping through. For example, in round 0 with heard index 5, the current lines only require animals[set][5] to be shown. The new lines also require the shown count to be exactly 1. In round 4 it must be exactly 5.

The wrong-guess branch deserves the same care. Today it checks that the wrong animal hides and that relisten replays the same clip. It does not check that the wrong tap left the right animal in place, or that nothing was found by it. I add that after the bad click the right animal is still shown and the found count is still 0. After relisten I add that the wrong animal stays hidden and the right one stays shown. Otherwise a relisten that reshuffles the offer would go unnoticed. The tap that follows would fail confusingly, or worse, hit a different object that happens to have the same name.

I considered building a second test that reuses the setup, for example one with several wrong taps. But the setup is long and all of it is inside the one method, and the gap is in what the existing flow asserts, not in missing scenarios. Sharpening the one flow covers every round without duplicating the setup.

There are some edge cases. The heard index is read only after Until confirms a clip is playing, so it is never negative when it meets the Contains check. The relisten replays the same index, but I record the index once per round, before the branch, so the replay does not trip the not-yet-asked check. Variable names stay clear of the earlier for loop's i by naming the final loop variable differently.

No existing assertion is loosened or dropped. Every current check still stands in the same order, and the new ones only narrow what a passing game may do. The test now pins down four things: each heard animal is a distinct shadowed one, the found count rises by exactly one per round, a wrong guess or relisten disturbs nothing else, and the unshadowed animals stay hidden to the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
@@ -46,10 +47,18 @@
         Assert.False(Shown(game.sets[1 - set]));
         // Six of the eight shadows in the shown set are visible.
         Assert.Equal(6, game.animalShadows[set].elements.Count(Shown));
+        // No animal of the shown set is found yet.
+        Assert.Equal(0, game.animals[set].elements.Count(Shown));
+        // Only animals with a visible shadow may be asked, and each of them exactly once.
+        List<int> shadowed = Enumerable.Range(0, names.Length).Where(i => Shown(game.animalShadows[set][i])).ToList();
+        List<int> asked = new List<int>();
         for (int ask = 0; ask < 6; ask++)
         {
             Until(() => Heard(game._clips) >= 0);
             int heard = Heard(game._clips);
+            Assert.Contains(heard, shadowed);
+            Assert.DoesNotContain(heard, asked);
+            asked.Add(heard);
             SpriteRenderer shadow = game.animalShadows[set][heard].GetComponent<SpriteRenderer>();
             Assert.True(Shown(shadow.gameObject));
             // The heard animal's shadow must dip to fadeColor and then return to white.
@@ -65,11 +74,18 @@
                 Host.Tap(wrong.gameObject);
                 Assert.Equal("Bad click!", log.Last());
                 Assert.False(Shown(wrong.gameObject));
+                // The wrong guess costs nothing else: the heard animal is still offered and
+                // nothing is found yet.
+                Assert.True(Shown(right.gameObject));
+                Assert.Equal(0, game.animals[set].elements.Count(Shown));
                 // Relisten is tapped only once the clip has ended, and it must replay the same
                 // animal.
                 Until(() => Heard(game._clips) < 0);
                 Host.Tap(game.relistenButton);
                 Assert.Equal(heard, Heard(game._clips));
+                // Relistening neither brings the wrong animal back nor takes the right one away.
+                Assert.False(Shown(wrong.gameObject));
+                Assert.True(Shown(right.gameObject));
             }
             Host.Tap(right.gameObject);
             Assert.Equal("Good click!", log.Last());
@@ -78,6 +94,16 @@
             Until(() => Shown(game.animals[set][heard]));
             Assert.False(Shown(right.gameObject));
             Assert.Equal(Color.white, shadow.color);
+            // Each good tap finds exactly one more animal, and the other set stays hidden.
+            Assert.Equal(ask + 1, game.animals[set].elements.Count(Shown));
+            Assert.False(Shown(game.sets[1 - set]));
+        }
+        // Every shadowed animal was asked, and the animals without a shadow never appeared.
+        Assert.Equal(shadowed, asked.OrderBy(i => i).ToList());
+        foreach (int other in Enumerable.Range(0, names.Length).Except(shadowed))
+        {
+            Assert.False(Shown(game.animals[set][other]));
+            Assert.False(Shown(game.animalShadows[set][other]));
         }
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
